When I switch the grid to another record list, the option count and the time estimate beside it keep the figures from the list that was loaded first, so they describe records that are no longer on screen. The switch also loses my place: the record I was on has to be found again by hand, even when the new list contains it. After any change of list, the count and estimate should match what the grid shows. The record that was current should stay current and in view whenever the new list still holds it.

Three handlers put a list in dataGridViewX1, and they don't do the same amount of work. AutoEqualFRM_Load binds the result of sc.ProffesionalSearchX, calls fillHeaderText, then computes the count and the estimate and writes them to labelX160 and labelX159. buttonX2_Click and buttonX3_Click bind sc.AllMelk and sc.AllMelkBygany and call fillHeaderText, and stop there. The comment in buttonX2_Click even says that the two labels are left as they were. The figures are therefore right only until the first change of list.

A concrete case shows it. Say the load list has 25 rows. count1 is 24, labelX160 reads "25 گزینه", and 10 * 24 / 120 truncates to 2, so labelX159 reads "2 ثانیه". The user presses buttonX2 and sc.AllMelk returns 61 rows. Under the present lines the labels still say 25 and 2 above a grid of 61 rows. With the summary recomputed they say "61 گزینه" and, from 10 * 60 / 120, "5 ثانیه".

The second half of the problem is the current row. Assigning DataSource throws away the old rows, and the grid then picks a current row by itself, normally the first. Nothing in the three handlers notes which record was current beforehand. Suppose the user is on the record with code 1042, in row 18 of the first list, and the second list holds that same record in row 40. Today the grid comes back with its own choice of row, and the user has to scroll and look for 1042. After the change row 40 is current and scrolled into view.

Both halves come from the same cause: changing the list is a sequence of steps, and each handler spells out its own partial version of it. I could copy the label lines into the two button handlers, but that leaves three copies of the arithmetic and invites the same drift the next time a step is needed. I prefer one method, ShowList, that takes the new list and runs the whole sequence, with the three handlers reduced to choosing the query.

Another route is to hang the summary on the grid's DataBindingComplete event. That event can fire more than once for a single assignment, and it would have to be hooked up separately from the handlers. It also comes too late to learn which record was current, because the old rows have already gone. A plain method called at the three places is easier to follow and keeps the order explicit.

The order inside ShowList matters. The code of the current record has to be read before DataSource is assigned. fillHeaderText has to come after the assignment, since it indexes columns that must already exist. Restoring the row and counting come last, when the new rows are in place. The parameter is typed as object because DataSource itself is an object, so the three queries can return whatever they return today without any conversion.

To recognise a record across lists I use the value in column 1, which is the record's code, and not the row index. An index means nothing once the list differs: row 18 of one list and row 18 of another are probably different records. I compare the codes as text through Convert.ToString, so it doesn't matter if one query happens to deliver the code as a different numeric type from another, as long as both print the same digits.

CurrentCode has to be careful on the first load. At that point there is probably no current row, and it returns null. If the grid has columns from the designer and offers a blank row for new entries, that blank row could be current while the grid has fewer than two columns, and reading cell 1 would then throw. Checking IsNewRow before touching the cell covers this, and it also stops a blank entry row from counting as a record.

SelectCode returns at once for a null or empty code, so the first load ends up on the row the grid chooses, as today. Otherwise it walks the rows, skips any new-entry row, and sets CurrentCell on the first match. Setting CurrentCell also scrolls the row into view, so no separate scrolling is needed. I aim at column 1 and not at column 2, which fillHeaderText hides, because the grid refuses an invisible cell as the current one. If no row matches, nothing is set and the grid keeps its own choice.

The arithmetic stays equivalent. Today the count label shows count1 + 1, which is simply Rows.Count, so I write the count directly and subtract one only inside the estimate. An empty list gives "0 گزینه", and 10 * -1 / 120 truncates toward zero, so the estimate is "0 ثانیه" just as before. One row gives 1 and 0. Twelve rows still give 0, because 110 / 120 truncates, and thirteen rows give the first full second. If the grid does offer a blank entry row, Rows.Count includes it today and will go on doing so; whether that setting is on still has to be checked, but I leave the way of counting alone.

AutoEqualFRM_Load has a second caller: the row menu part of this class calls AutoEqualFRM_Load(sender, e) directly. Its signature therefore stays as it is. It also means that the remark about the method running once is already wrong, so I reword it. That caller gets the fixed search list again as before, with correct figures, and now it also keeps the current record when the reloaded list still has it. I see this as a clear gain, since someone who has just acted on one row probably wants to stay near it. If the record is no longer in the list, the grid's own choice stands.

Moving the current cell raises the grid's usual selection events once more after a change of list. Binding already raises them, so a handler attached elsewhere would probably cope, but I want to check that none of them does heavy work. The cost of the search is one pass over the rows, reading a single cell from each, which is small next to running the query and binding its result.

Failure behaviour is worth a thought too. The query is evaluated as the argument of ShowList, before anything in the grid is touched, so a query that throws leaves the old list and the old labels together, still consistent with each other. A list with too few columns still fails inside fillHeaderText, as it does now. Because the summary is written last, the labels would stay stale in that case, but the layout has already failed loudly by then.

A test should pin down the labels after each of the three ways of filling the grid, with lists of different lengths, including an empty one and the step from 12 to 13 rows. For the current record, it should make a row current, switch to a list that holds the same code at another position, and expect CurrentRow to carry that code. A companion case with a list lacking the code should expect no exception and correct figures. Finally, calling the load handler a second time on a shown form should keep the record as well.

@@ -2,9 +2,9 @@
  * Loads property records from the search helper into a grid, labels its columns by position, and
  * lets the user swap in other record lists, print the grid or open image files. On load the form
  * writes a log entry, binds dataGridViewX1 to sc.ProffesionalSearchX with fixed arguments and the
- * current user id, then calls fillHeaderText and shows a row count and a time estimate. Every
- * handler that replaces the grid's DataSource calls fillHeaderText straight after, because all
- * header texts, widths and formats are set by column index. Printing copies the grid into
+ * current user id. Every handler that changes the list goes through ShowList, which binds the grid,
+ * calls fillHeaderText (all header texts, widths and formats are set by column index), returns to
+ * the record that was current and shows a row count and a time estimate. Printing copies the grid into
  * print_TBL rows, hands them to print_Class.FillPrint and only then opens PrintallFileFrm. A click
  * on the grid stores that row's column 1 value in n1, and the list and button handlers open a file
  * under the startup folder's picture directory named by the focused list item.
@@ -315,9 +315,9 @@
         }
 
         /// <summary>
-        /// Runs once when the form is loaded, and the order of steps matters: the grid must be
-        /// bound before fillHeaderText can index its columns, and the count is read only after
-        /// binding.
+        /// Runs when the form is loaded, and again whenever the row menu calls it. It fills the
+        /// grid with the fixed search list; ShowList takes care of the order of the binding,
+        /// header, current row and count steps.
         /// </summary>
         private void AutoEqualFRM_Load(object sender, EventArgs e)
         {
@@ -336,26 +336,8 @@
             // All arguments are positional literals except the last, the user id, so the first
             // list is built from the same fixed criteria each time; the result must have at least
             // 13 columns in the order fillHeaderText expects.
-            dataGridViewX1.DataSource = sc.ProffesionalSearchX("همه موارد", "", ""
-                , "متر", "", "", "", "", "", "همه موارد", "", "", "", "", "", "", "", "", "", "", "", "همه فایلهای اشتراکی", "False", vc.Utt._UserID);
-
-            // Must follow the binding above; calling it before the grid has 13 columns throws when
-            // an index is out of range.
-            fillHeaderText();
-
-            // Worked example: with 25 rows, count1 is 24. With no rows it is -1, so the label
-            // below shows 0.
-            int count1 = dataGridViewX1.Rows.Count - 1;
-
-            // count1 + 1 brings the value back to Rows.Count, so the label shows the full number
-            // of grid rows.
-            labelX160.Text = (count1 + 1) + " گزینه";
-
-            // Integer arithmetic: 10 * count1 / 120 equals count1 / 12 truncated, so 24 gives 2
-            // seconds, any count1 from 0 to 11 gives 0, and -1 also gives 0 because C# division
-            // truncates toward zero.
-            long sec = (10 * count1) / 120;
-            labelX159.Text = sec + " ثانیه";
+            ShowList(sc.ProffesionalSearchX("همه موارد", "", ""
+                , "متر", "", "", "", "", "", "همه موارد", "", "", "", "", "", "", "", "", "", "", "", "همه فایلهای اشتراکی", "False", vc.Utt._UserID));
 
         }
 
@@ -394,21 +376,79 @@
             dataGridViewX1.Columns[11].DefaultCellStyle.Format = "n0";
         }
 
+        /// <summary>
+        /// Puts a new list in the grid. The current code must be read before the binding, which
+        /// drops the old rows; the other steps need the new columns and rows to be in place.
+        /// </summary>
+        void ShowList(object list)
+        {
+            string code = CurrentCode();
+
+            dataGridViewX1.DataSource = list;
+            fillHeaderText();
+            SelectCode(code);
+            ShowSummary();
+        }
+
+        /// <summary>
+        /// Returns the code (column 1) of the current row as text, or null when no record is
+        /// current, as on the first load.
+        /// </summary>
+        string CurrentCode()
+        {
+            DataGridViewRow row = dataGridViewX1.CurrentRow;
+            // The blank entry row is no record, and before the first binding it may lack column 1.
+            if (row == null || row.IsNewRow)
+                return null;
+
+            return Convert.ToString(row.Cells[1].Value);
+        }
+
+        /// <summary>
+        /// Makes the first row with the given code current, which also scrolls it into view. When
+        /// the list does not hold the code, the grid keeps the row it chose itself.
+        /// </summary>
+        void SelectCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return;
+
+            foreach (DataGridViewRow row in dataGridViewX1.Rows)
+            {
+                if (!row.IsNewRow && Convert.ToString(row.Cells[1].Value) == code)
+                {
+                    dataGridViewX1.CurrentCell = row.Cells[1];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the number of grid rows and the time estimate that follows from it.
+        /// </summary>
+        void ShowSummary()
+        {
+            int count = dataGridViewX1.Rows.Count;
+            labelX160.Text = count + " گزینه";
+
+            // Integer arithmetic: 25 rows give 2 seconds, 1 to 12 rows give 0, and an empty grid
+            // also gives 0 because C# division truncates toward zero.
+            long sec = (10 * (count - 1)) / 120;
+            labelX159.Text = sec + " ثانیه";
+        }
+
         #endregion
 
         #region buttonEvent
 
         /// <summary>
-        /// Replaces the grid with sc.AllMelk for the current user and reapplies the positional
-        /// header layout; that source must keep the same column order as the load query for the
-        /// headers to land on the right data.
+        /// Replaces the list with sc.AllMelk for the current user; that source must keep the same
+        /// column order as the load query for the headers to land on the right data and for the
+        /// current record to be found again by its code.
         /// </summary>
         private void buttonX2_Click(object sender, EventArgs e)
         {
-            // Reassigning DataSource drops the previous list; the count and time labels set on
-            // load are left as they were.
-            dataGridViewX1.DataSource = sc.AllMelk(vc.Utt._UserID);
-            fillHeaderText();
+            ShowList(sc.AllMelk(vc.Utt._UserID));
         }
 
         /// <summary>
@@ -420,13 +460,12 @@
         }
 
         /// <summary>
-        /// Same pattern as buttonX2, but fills the grid from sc.AllMelkBygany; the headers are
-        /// reapplied for the same reason.
+        /// Same pattern as buttonX2, but fills the grid from sc.AllMelkBygany; the same column
+        /// order is needed there.
         /// </summary>
         private void buttonX3_Click(object sender, EventArgs e)
         {
-            dataGridViewX1.DataSource = sc.AllMelkBygany(vc.Utt._UserID);
-            fillHeaderText();
+            ShowList(sc.AllMelkBygany(vc.Utt._UserID));
         }
 
         /// <summary>
